Subscription parameters can only take the publishing interval as a whole number of milliseconds. Code that holds its timing as TimeSpan values has to convert by hand, and a careless cast turns a positive interval below one millisecond into zero, which has a special meaning here. Please let callers construct the parameters from a TimeSpan, with or without a priority, convert one implicitly or through a static method, and read or change the interval of an existing instance as a TimeSpan. Fractions of a millisecond round up; negative or too long spans raise ArgumentOutOfRangeException. Everything integer-based stays as it is.

The publishing interval enters this class as an int in every form I am looking at: the constructor that takes an interval and a priority assigns an int to PublishingInterval, the implicit conversion hands an int to FromInt32, and FromInt32 passes that int on to a constructor. The unit is milliseconds, and nothing in the type of the argument says so. A caller who already has a TimeSpan gets no help and has to write the conversion at each place where it is needed.

That conversion looks trivial and is not. The obvious expression is a cast of TotalMilliseconds to int, which truncates. A span of 4000 ticks is 0.4 ms, and the cast gives 0. Zero is a legal interval, so no range check objects, yet it carries a special meaning of its own. Somebody who asks for a very short interval ends up asking for something else, with no exception to point at it. I want the rule for fractions decided once, next to the interval itself.

The rule I choose is rounding up. Rounding to the nearest millisecond still sends 0.4 ms to 0, so it does not cure the case I care about. Rejecting any fractional span is strict but unpleasant, because spans that come out of a division or a measurement often carry stray ticks, and callers would go back to rounding by hand. Rounding up keeps every positive span positive and lengthens the interval by less than one millisecond, which is harmless for a cyclic rate.

Sign needs care together with that rule. A span of minus 4000 ticks is negative, but integer division by TimeSpan.TicksPerMillisecond gives 0, and the remainder is not zero. If I rounded first, the result would be 1, and an invalid input would slip through as a valid interval. So the helper compares the span with TimeSpan.Zero before it does any arithmetic and raises ArgumentOutOfRangeException for anything below it. Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused by the same comparison, and I think that is right, since it is no interval at all.

The upper end is the other trap. An int holds 2147483647 ms, a little under 25 days, while a TimeSpan reaches much further. Thirty days is 2592000000 ms, which does not fit, and a plain cast gives no dependable number there. I keep the count in a long, compare it with int.MaxValue after rounding, and only then cast. The order matters here too: a span of exactly int.MaxValue milliseconds is accepted, while the same span plus one tick rounds up to one past the limit and is refused. The long itself cannot overflow, because the tick count has already been divided by 10000 when the increment happens.

I work in ticks and not in TotalMilliseconds, because TotalMilliseconds is a double. With a quotient and a remainder the question of whether there is a fraction has an exact answer, and I do not have to argue about how a ceiling behaves on a value that sits a hair above a whole number.

All of this lives in one private static method, ToMilliseconds. It has to be static so that a constructor can call it in its chaining clause, before the instance exists. Its parameter is called publishingInterval, the same as in each public member that leads to it, so the ParamName of the exception is correct from the caller's point of view without any extra plumbing. The checks use Always.Requires with ArgumentOutOfRangeException and nameof, as the neighbouring int conversion does.

For construction I add two overloads that mirror the int forms, one with an interval alone and one with an interval and a priority. The shorter one chains to the longer with DefaultPriority, and the longer one converts and chains to the existing constructor that takes an int and a byte. Assignment therefore still happens in a single body. With today's code, new UASubscriptionParameters(TimeSpan.FromSeconds(2)) does not compile; afterwards it gives an instance with an interval of 2000 and the default priority. An int argument does not convert to TimeSpan, so ordinary integer calls keep binding to the constructor they bind to now.

The conversion operator and FromTimeSpan follow the pair that exists for int. I consider leaving the operator out, as implicit conversions deserve suspicion, but an int already converts silently, and a TimeSpan is the less ambiguous of the two because it carries its own unit. There is one consequence to weigh: a call that passes a TimeSpan to a method overloaded on both object and this class would now prefer this class. Such a pair of overloads is probably rare, but it still has to be checked in the rest of the program.

The operator needs no check of its own. It only calls FromTimeSpan, which reaches the helper through the constructor, and the exception names the same parameter all the way. I prefer that to repeating the two conditions at every level, since neither is a one-word test and copies of them could drift apart.

For an instance that already exists I want reading and changing as well, otherwise the trip is one-way. A second property is tempting, but it would hold the same value as PublishingInterval under another name. It would have to take part in change notification, so that subscribers receive two events for one change, and it would probably turn up beside the original in a property grid. A pair of methods, GetPublishingTimeSpan and SetPublishingTimeSpan, avoids both effects.

The set method converts first and then assigns PublishingInterval, so a span that is refused never reaches the property and the old value survives. Because it goes through the property and not the field, whatever notification the property raises today applies here too, under the name subscribers already know. The get method multiplies the int by TimeSpan.TicksPerMillisecond, which is a long, so even the largest interval is computed without overflow, and every whole-millisecond span comes back exactly as it was given.

No stored value changes form. There is still one interval, in int milliseconds, and no new field, so serialization has nothing new to carry and the additions are purely another way in and out. A span with a fraction does not come back identical: 1.5 ms is kept as 2, and reading it back gives 2 ms. I say so in the documentation of the parameters, so that nobody takes it for a loss.

Tests should pin the borders of the conversion first: zero stays 0, one tick becomes 1, 1 ms stays 1, 1 ms plus one tick becomes 2, int.MaxValue milliseconds is accepted, and one tick more is refused. Minus one tick has to throw with publishingInterval as the parameter name, through the constructors, the operator, FromTimeSpan and the set method alike. Beyond that, I would check that the shorter constructor yields DefaultPriority, that the longer one keeps the given priority, that a refused span leaves an existing instance unchanged, and that assigning a plain int such as 500 still gives an interval of 500.

@@ -77,6 +77,20 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="UASubscriptionParameters"/> class with publishing interval
+    /// specified as a time span.
+    /// </summary>
+    /// <param name="publishingInterval">
+    /// The publishing interval. A fraction of a millisecond is rounded up.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="publishingInterval"/> is negative or too long.</exception>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public UASubscriptionParameters(TimeSpan publishingInterval)
+        : this(publishingInterval, DefaultPriority)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UASubscriptionParameters"/> class with specified publishing
     /// interval and priority.
     /// </summary>
@@ -97,6 +111,21 @@
         // differ from the defaults, so the change-notification path runs but has no subscribers.
         PublishingInterval = publishingInterval;
         Priority = priority;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UASubscriptionParameters"/> class with publishing interval
+    /// specified as a time span, and with specified priority.
+    /// </summary>
+    /// <param name="publishingInterval">
+    /// The publishing interval. A fraction of a millisecond is rounded up.
+    /// </param>
+    /// <param name="priority">Priority.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="publishingInterval"/> is negative or too long.</exception>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public UASubscriptionParameters(TimeSpan publishingInterval, byte priority)
+        : this(ToMilliseconds(publishingInterval), priority)
+    {
     }
 
     /// <summary>
@@ -218,6 +247,24 @@
         return FromInt32(publishingInterval);
     }
 
+    /// <summary>
+    /// The implicit conversion operator that interprets <see cref="TimeSpan"/> as a publishing
+    /// interval part of the subscription parameters.
+    /// </summary>
+    /// <param name="publishingInterval">
+    /// The publishing interval. A fraction of a millisecond is rounded up.
+    /// </param>
+    /// <returns>
+    /// A new instance of <see cref="UASubscriptionParameters"/> with the given publishing interval.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="publishingInterval"/> is negative or too long.</exception>
+    [NotNull]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static implicit operator UASubscriptionParameters(TimeSpan publishingInterval)
+    {
+        return FromTimeSpan(publishingInterval);
+    }
+
     #endregion
 
 
@@ -240,6 +287,24 @@
     {
         Always.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidPublishingInterval(publishingInterval), nameof(publishingInterval));
 
+        return new UASubscriptionParameters(publishingInterval);
+    }
+
+    /// <summary>
+    /// Returns a new instance of the <see cref="UASubscriptionParameters"/> class from publishing interval
+    /// specified as a time span.
+    /// </summary>
+    /// <param name="publishingInterval">
+    /// The publishing interval. A fraction of a millisecond is rounded up.
+    /// </param>
+    /// <returns>
+    /// A new instance of <see cref="UASubscriptionParameters"/> with the given publishing interval.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="publishingInterval"/> is negative or too long.</exception>
+    [NotNull]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static UASubscriptionParameters FromTimeSpan(TimeSpan publishingInterval)
+    {
         return new UASubscriptionParameters(publishingInterval);
     }
 
@@ -388,6 +453,29 @@
         return DeepClone();
     }
 
+    /// <summary>
+    /// Gets the publishing interval as a time span.
+    /// </summary>
+    /// <returns>The publishing interval, always a whole number of milliseconds.</returns>
+    [ThrowsNothing]
+    public TimeSpan GetPublishingTimeSpan()
+    {
+        return TimeSpan.FromTicks(PublishingInterval * TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Sets the publishing interval from a time span.
+    /// </summary>
+    /// <param name="publishingInterval">
+    /// The publishing interval. A fraction of a millisecond is rounded up.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="publishingInterval"/> is negative or too long.</exception>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public void SetPublishingTimeSpan(TimeSpan publishingInterval)
+    {
+        PublishingInterval = ToMilliseconds(publishingInterval);
+    }
+
     #endregion
 
 
@@ -566,6 +654,23 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    private static int ToMilliseconds(TimeSpan publishingInterval)
+    {
+        // The sign is checked before rounding, so that a small negative fraction is not rounded
+        // into the valid range.
+        Always.Requires<ArgumentOutOfRangeException>(publishingInterval >= TimeSpan.Zero, nameof(publishingInterval));
+
+        // Rounds up, so that a positive time span never becomes zero, which has a special meaning.
+        long milliseconds = publishingInterval.Ticks / TimeSpan.TicksPerMillisecond;
+        if (publishingInterval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            milliseconds++;
+
+        Always.Requires<ArgumentOutOfRangeException>(milliseconds <= int.MaxValue, nameof(publishingInterval));
+
+        return (int)milliseconds;
+    }
+
     #endregion
 
 
